The sequence that yields symbolic nodes reached through return-chain kinds walks every id under every kind of its source, and only then discards those whose kind does not qualify. For a source with many ids under other kinds, that is wasted work, repeated on each walk. The resume logic is also hard to follow, because a state number is unpacked into three flags. Rewrite the walk so that the ids of a non-qualifying kind are never enumerated and its position can be read directly. The nodes yielded, their order, laziness and clean-up on early close must stay as they are.

The weakness sits in the inner loop of GenerateNext in DependentNodeSequence2. It takes an id from enum0, asks GraphTraversal.IsReturnChainKind about currentKind, and yields only if the answer is yes. The kind does not change while one id set is being walked, so the same question is asked once per id although its answer is already settled when the set is opened.

When the answer is no, the loop still drains the whole set. The present comment says as much: the ids are consumed silently before the next kind. Nothing is gained by that, because an id under a non-qualifying kind has no effect on any later step.

Take a source whose entries come out as kindB with {3} and then kindA with {1, 2}, where only kindA is a return-chain kind. Today the first call opens the set for kindB, reads 3, rejects it, finds the set exhausted, disposes it, opens kindA and yields Symbolic 1. A full walk opens two id sets and tests the kind three times, once for each id.

With the test moved to the point where a kind is read, the first call rejects kindB straight away, opens only the set for kindA and yields Symbolic 1. The second yields Symbolic 2 and the third returns 0. That is one opened set and two tests, with the same nodes in the same order. If kindB held a thousand ids, the present lines would step through all of them, and the new ones through none.

This probably matters more than a single walk suggests. The graph passes UsagesOfSymbolFunction to TransitiveClosure, and I expect that function's sequences to be this class, one for each symbol visited. Any wasted draining would then recur at every step of the closure. I make no claim about measured time; the argument is only that the work has no purpose.

The smallest fix would be one extra condition next to the outer MoveNext. I do not want to stop there, because the surrounding control flow is the harder part to maintain. At entry, pc is turned into outerActive, innerOpen and innerPending, and the loop then runs on the flags while also updating pc. A reader has to keep both in step to see where a resume lands.

The flags exist largely because states 2 and 3 are separate: an inner enumerator just opened, and one paused after a yield. In both cases the same two enumerators are open, and the right next action is to call MoveNext on enum0. Close already treats the two alike. I can therefore merge them and let pc say only which enumerators are open: none yet, the outer one, both, or finished.

Once pc has that meaning, the loop needs no flags. If the inner enumerator is open, advance it and yield, or close it when it runs out. Then look for the next return-chain kind, and close the outer enumerator when there is none. I give the states names, since a bare 3 would now mean finished where it used to mean paused, and that is easy to misread.

Another route is to replace the class with a C# iterator method. That would be shorter, but the class derives from GeneratedSequenceBase, has a public constructor that takes the enumerators and pc, and exposes its fields. Other code may construct it directly. Keeping the constructor and the fields leaves such code compiling, and a starting pc of 0 still means not started.

Disposal deserves care. Both GenerateNext and Close change pc before they call Dispose, so a throwing Dispose is not attempted twice. I put each level's disposal in one small method that keeps this order, and both callers use it. Close keeps its loop and its catch, so a failure on the id enumerator still leads on to the outer one, and the last exception is still rethrown. The one addition is that Close now also clears the enumerator fields after a successful disposal, as GenerateNext already does.

The boundary cases come out the same. A source missing from the graph goes directly to finished with nothing opened. A finished sequence skips the loop, clears current and returns 0 again without touching a disposed enumerator. A source with only non-qualifying kinds runs through the outer entries and ends after disposing the outer enumerator. A qualifying kind with an empty set is opened, found exhausted and closed, and the search moves on.

One corner does differ. If a call throws while only the outer enumerator is open, and someone then calls GenerateNext again, the present flags make that call finish the sequence, whereas the new loop tries the next kind. The enumerators come from frozen collections, which should not throw while being walked, so I accept this rather than keep a flag for it. The move also assumes that IsReturnChainKind depends only on its argument; its name suggests so, but that still has to be checked.

A few comments and members have to follow. The description of pc lists five states and must list four. CheckClose has to name the two states with something open. The note on currentKind can now say that it is always a return-chain kind, and the class summary should state that other id sets are never opened, since that is now part of what the class promises.

A test should build a small frozen map with a rejected kind, an accepted kind with several ids and an accepted kind with an empty set, then compare the full output with the expected symbolic nodes in the dictionary's own order. It should also cover a missing source, a repeated call after the end, closing after the first node, and two fresh enumerators advanced in turn. In the early-close case, CheckClose should be true after the first node and false once Close returns.

@@ -60,7 +60,8 @@
   /// Lazily yields ObjectGraphNode.NewSymbolic(id) for each id stored under source in graph, but
   /// only for kinds that GraphTraversal.IsReturnChainKind accepts. For example, source maps kindA
   /// to {1, 2} and kindB to {3}, with only kindA a return-chain kind: the sequence yields Symbolic
-  /// 1 and Symbolic 2, in the frozen dictionary's enumeration order.
+  /// 1 and Symbolic 2, in the frozen dictionary's enumeration order, and never opens the id set
+  /// under kindB.
   /// </summary>
   [Serializable]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
@@ -76,8 +77,8 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public ObjectGraphNode source;
     /// <summary>
-    /// Kind of the id set the inner enumerator is walking; it is reset to default once that set is
-    /// exhausted.
+    /// Return-chain kind of the id set the inner enumerator is walking; it is reset to default once
+    /// that enumerator is closed.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public ObjectDependencyKind currentKind;
@@ -89,9 +90,13 @@
     public IEnumerator<KeyValuePair<ObjectDependencyKind, FrozenSet<int>>> @enum;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IEnumerator<int> enum0;
-    /// <summary>
-    /// Resume state: 0 not started, 1 outer enumerator open, 2 inner enumerator just opened, 3
-    /// paused after yielding an id, 4 finished.
+    private const int NotStarted = 0;
+    private const int OuterOpen = 1;
+    private const int InnerOpen = 2;
+    private const int Finished = 3;
+    /// <summary>
+    /// Resume state, named after the enumerators that are open: NotStarted (none yet), OuterOpen
+    /// (only the outer one), InnerOpen (both) or Finished (none any more).
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int pc;
@@ -118,76 +123,80 @@
 
     public override int GenerateNext(ref IEnumerable<ObjectGraphNode> next)
     {
-      int resumeAt = this.pc;
-      // A finished sequence returns 0 again without touching enumerators that have already been
-      // disposed.
-      if (resumeAt == 4)
-      {
-        this.current = (ObjectGraphNode) null;
-        return 0;
-      }
-      if (resumeAt < 1 || resumeAt > 4)
+      if (this.pc == NotStarted)
       {
         FrozenDictionary<ObjectDependencyKind, FrozenSet<int>> kinds;
         // A source missing from the graph gives an empty sequence; nothing was opened, so going
-        // straight to 4 leaves nothing to dispose.
+        // straight to Finished leaves nothing to dispose.
         if (!((IReadOnlyDictionary<ObjectGraphNode, FrozenDictionary<ObjectDependencyKind, FrozenSet<int>>>) this.graph).TryGetValue(this.source, out kinds))
         {
-          this.pc = 4;
+          this.pc = Finished;
           this.current = (ObjectGraphNode) null;
           return 0;
         }
         this.@enum = ((IEnumerable<KeyValuePair<ObjectDependencyKind, FrozenSet<int>>>) kinds).GetEnumerator();
-        this.pc = 1;
-      }
-      // These flags rebuild the loop position from pc, so resuming at 3 re-enters the inner loop
-      // at the id after the one last yielded.
-      bool outerActive = resumeAt != 1;
-      bool innerOpen = resumeAt == 2 || resumeAt == 3;
-      bool innerPending = resumeAt == 3;
-      while (outerActive)
-      {
-        if (innerOpen)
-        {
-          // Ids under a kind that is not a return-chain kind are still consumed, but silently, so
-          // the inner set is always drained before the next kind.
-          while (innerPending && this.enum0.MoveNext())
+        this.pc = OuterOpen;
+      }
+      // pc alone holds the position: InnerOpen continues at the id after the one last yielded, and
+      // a finished sequence skips the loop without touching disposed enumerators.
+      while (this.pc != Finished)
+      {
+        if (this.pc == InnerOpen)
+        {
+          if (this.enum0.MoveNext())
           {
-            int id = this.enum0.Current;
-            if (GraphTraversal.IsReturnChainKind(this.currentKind))
-            {
-              this.pc = 3;
-              this.current = ObjectGraphNode.NewSymbolic(id);
-              return 1;
-            }
+            this.current = ObjectGraphNode.NewSymbolic(this.enum0.Current);
+            return 1;
           }
-          // The inner set is exhausted, so its enumerator is disposed here; pc drops to 1 so Close
-          // will only dispose the outer enumerator.
-          this.pc = 1;
-          LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<int>>(this.enum0);
-          this.enum0 = (IEnumerator<int>) null;
-          this.currentKind = default(ObjectDependencyKind);
-          innerOpen = false;
-        }
-        if (this.@enum.MoveNext())
-        {
-          KeyValuePair<ObjectDependencyKind, FrozenSet<int>> kindIds = this.@enum.Current;
+          this.CloseIds();
+        }
+        if (!this.OpenNextReturnChainKind())
+          this.CloseKinds();
+      }
+      this.current = (ObjectGraphNode) null;
+      return 0;
+    }
+
+    /// <summary>
+    /// Advances the outer enumerator to the next return-chain kind and opens its id set. Other
+    /// kinds are passed over unopened; false means that no kinds are left.
+    /// </summary>
+    private bool OpenNextReturnChainKind()
+    {
+      while (this.@enum.MoveNext())
+      {
+        KeyValuePair<ObjectDependencyKind, FrozenSet<int>> kindIds = this.@enum.Current;
+        if (GraphTraversal.IsReturnChainKind(kindIds.Key))
+        {
           this.currentKind = kindIds.Key;
           this.enum0 = ((IEnumerable<int>) kindIds.Value).GetEnumerator();
-          this.pc = 2;
-          innerOpen = true;
-          innerPending = true;
-        }
-        else
-          outerActive = false;
-      }
-      // pc is set before Dispose, so if disposal throws the sequence still counts as finished and
-      // cannot be resumed.
-      this.pc = 4;
+          this.pc = InnerOpen;
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Disposes the inner enumerator; pc drops first, so only the outer one is left for Close.
+    /// </summary>
+    private void CloseIds()
+    {
+      this.pc = OuterOpen;
+      LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<int>>(this.enum0);
+      this.enum0 = (IEnumerator<int>) null;
+      this.currentKind = default(ObjectDependencyKind);
+    }
+
+    /// <summary>
+    /// Disposes the outer enumerator; pc is set first, so the sequence counts as finished even if
+    /// disposal throws.
+    /// </summary>
+    private void CloseKinds()
+    {
+      this.pc = Finished;
       LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<KeyValuePair<ObjectDependencyKind, FrozenSet<int>>>>(this.@enum);
       this.@enum = (IEnumerator<KeyValuePair<ObjectDependencyKind, FrozenSet<int>>>) null;
-      this.current = (ObjectGraphNode) null;
-      return 0;
     }
 
     /// <summary>
@@ -197,21 +206,15 @@
     public override void Close()
     {
       Exception exception = (Exception) null;
-      while (this.pc != 4)
+      while (this.pc != Finished)
       {
         try
         {
-          if (this.pc == 2 || this.pc == 3)
-          {
-            this.pc = 1;
-            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<int>>(this.enum0);
-          }
-          if (this.pc == 1)
-          {
-            this.pc = 4;
-            LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<KeyValuePair<ObjectDependencyKind, FrozenSet<int>>>>(this.@enum);
-          }
-          this.pc = 4;
+          if (this.pc == InnerOpen)
+            this.CloseIds();
+          if (this.pc == OuterOpen)
+            this.CloseKinds();
+          this.pc = Finished;
           this.current = (ObjectGraphNode) null;
         }
         catch (Exception ex)
@@ -233,7 +236,7 @@
       {
         // True exactly in the states where an enumerator may be open and Close still has work to
         // do.
-        return this.pc == 1 || this.pc == 2 || this.pc == 3;
+        return this.pc == OuterOpen || this.pc == InnerOpen;
       }
     }
 
@@ -251,7 +254,7 @@
     {
       // Only graph and source carry over, with pc 0, so every enumeration starts a separate walk
       // and never shares enumerators with this instance.
-      return (IEnumerator<ObjectGraphNode>) new DependentNodeSequence2(this.graph, this.source, default(ObjectDependencyKind), (IEnumerator<KeyValuePair<ObjectDependencyKind, FrozenSet<int>>>) null, (IEnumerator<int>) null, 0, (ObjectGraphNode) null);
+      return (IEnumerator<ObjectGraphNode>) new DependentNodeSequence2(this.graph, this.source, default(ObjectDependencyKind), (IEnumerator<KeyValuePair<ObjectDependencyKind, FrozenSet<int>>>) null, (IEnumerator<int>) null, NotStarted, (ObjectGraphNode) null);
     }
   }
 
